When the cursor sits close to the right edge of a plot, the value shown beside it is drawn past the edge, so the reading is lost exactly where the newest or last visible data is. The value should stay readable there by appearing on the left of the point instead, and return to its usual place on the right once there is room again.

The value label always goes to the right of the point under the cursor. Its X is `dataPoint.X` plus 60 pixels' worth of data units, computed from the visible X range and `plotView.ClientArea.Width`, and it is left-aligned, so the text runs further right from there. Nothing compares the result with `ActualMaximum`. With X shown from 0 to 600 over 1200 pixels, the offset is 30, so a point at 590 puts the start of the text at 620, outside the visible range.

The same position formula appears twice, once where an existing label is moved and once where the label is first created. Both have to agree, otherwise a label created near the edge would differ from one moved there. I therefore want to work out the offset, the side, the position and the alignment once, ahead of the branch, and have both paths use them. Clamping the label to the right edge would be the other obvious route, but then the text would slide over the cursor line and the point it describes. Mirroring it to the other side keeps the same 60-pixel distance.

Mirroring needs the alignment as well as the position. If only X moved left while the text stayed left-aligned, it would run back toward the point, so on the left side the text is right-aligned and ends at the position. The moving path currently never touches the alignment, and now it must set it on every update, because a label that has switched sides has to switch back when the cursor or the zoom changes. The vertical placement keeps its formula.

For the threshold I take two offsets: one for the gap and one as room for the text. Numbers with at most two decimals should probably fit in 60 pixels, though a very large value or a bigger font could need more. With the range above, a point at 590 gives 650, beyond 600, so the text ends at 560 instead of starting at 620. A point at 300 still gives 330, left-aligned. At 540 the sum is exactly 600 and the label stays right, at 570; at 541 it moves left, to 511.

On a very narrow plot neither side may have room. I only switch when two offsets also fit between the point and `ActualMinimum`; otherwise the label stays on the right as it does today. At 100 pixels wide with the same range the offset is 360, so a point at 590 keeps its current position of 950. A test should pin down the 540 and 541 boundary, the narrow case, the same result for a new and an existing label, and a label that goes left and then returns with its left alignment restored.

@@ -224,14 +224,25 @@
                 if (x >= linedot.Points.Count) { x = linedot.Points.Count - 1; }
                 else if (x < 0) { x = 0; }
                 var dataPoint = linedot.Points[x];
+                // The label sits about 60 pixels beside the point and 60 pixels above the Y
+                // minimum, in data units: with X shown from 0 to 600 over 1200 pixels, the offset
+                // is 600*60/1200 = 30. It goes right of the point, or left when fewer than two
+                // offsets remain before the right edge and the left side has that room.
+                var xAxis = plotView.ActualModel.DefaultXAxis;
+                var yAxis = plotView.ActualModel.DefaultYAxis;
+                var labelOffset = ((xAxis.ActualMaximum - xAxis.ActualMinimum) * 60) / plotView.ClientArea.Width;
+                var labelOnLeft = dataPoint.X + 2 * labelOffset > xAxis.ActualMaximum
+                    && dataPoint.X - 2 * labelOffset >= xAxis.ActualMinimum;
+                var labelPosition = new DataPoint(
+                    labelOnLeft ? dataPoint.X - labelOffset : dataPoint.X + labelOffset,
+                    ((yAxis.ActualMaximum - yAxis.ActualMinimum) * 60) / plotView.ActualModel.Height + yAxis.ActualMinimum);
+                var labelAlignment = labelOnLeft
+                    ? OxyPlot.HorizontalAlignment.Right
+                    : OxyPlot.HorizontalAlignment.Left;
                 if (textAnno != null)
                 {
-                    // Places the label about 60 pixels right of the point and 60 pixels above the
-                    // Y minimum, in data units: with X shown from 0 to 600 over 1200 pixels, the
-                    // offset is 600*60/1200 = 30.
-                    textAnno.TextPosition =
-                    new DataPoint(dataPoint.X + ((plotView.ActualModel.DefaultXAxis.ActualMaximum - plotView.ActualModel.DefaultXAxis.ActualMinimum) * 60) / plotView.ClientArea.Width,
-                    ((plotView.ActualModel.DefaultYAxis.ActualMaximum - plotView.ActualModel.DefaultYAxis.ActualMinimum) * 60) / plotView.ActualModel.Height + plotView.ActualModel.DefaultYAxis.ActualMinimum);
+                    textAnno.TextPosition = labelPosition;
+                    textAnno.TextHorizontalAlignment = labelAlignment;
 
                     // F2 gives two decimals and N0 a rounded integer with group separators; TPS
                     // and RPM also keep their rounded value for the grid lookup, and an unknown
@@ -278,21 +289,13 @@
                 else
                 {
                     // The first call creates the label tagged "Value", so later calls find it and
-                    // only move it and change its text.
+                    // only move it, realign it and change its text.
                     var textAnnotation = new TextAnnotation
                     {
                         StrokeThickness = 1,
                         Tag = "Value",
-                        TextPosition =
-                            new DataPoint(
-                                dataPoint.X +
-                                ((plotView.ActualModel.DefaultXAxis.ActualMaximum -
-                                  plotView.ActualModel.DefaultXAxis.ActualMinimum)*60)/
-                                plotView.ClientArea.Width,
-                                ((plotView.ActualModel.DefaultYAxis.ActualMaximum -
-                                  plotView.ActualModel.DefaultYAxis.ActualMinimum)*60)/
-                                plotView.ActualModel.Height + plotView.ActualModel.DefaultYAxis.ActualMinimum),
-                        TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Left,
+                        TextPosition = labelPosition,
+                        TextHorizontalAlignment = labelAlignment,
                         Background = OxyColors.White
                     };
                     switch ((linedot.Tag as string))
